The gold counter in the bag UI can lie, and its changes are easy to miss. Taking more gold than the player holds stores zero but leaves a negative number on screen until the next gold change. Any new amount also simply replaces the old one in a single step, so small gains go unnoticed. The counter should count up or down to the new amount over a short time that can be tuned per scene, keep going while the game is paused, and always settle on the stored gold. Stored amounts, sounds, messages and the achievement stay as they are.

The wrong number comes from the order of steps in AddGold and RemoveGold. Each one changes Gold, calls UpdateGoldAmount, plays its feedback, and only at the very end sets Gold to zero if it has gone negative. Nothing refreshes the label after that last step, so the text is written from a value that is about to be corrected.

Take a player who holds 30 gold and a call to RemoveGold(50). Gold becomes -20, UpdateGoldAmount writes "-20", the sound and message go out, and the clamp then stores 0. The label still says "-20" and stays that way until something calls UpdateGoldAmount again. AddGold with a negative value goes wrong in the same way, since it shares that ordering. Levelling up spends gold through RemoveGold, so this is an ordinary path in the game, even if its callers probably check the price first.

The smallest repair would be to swap the clamp and the refresh. That cures the negative number but leaves the other half of the need: the label goes from one number to the next within a single call, and a gain of a few coins is hard to spot. It would also leave the label correct only as long as every place that changes gold remembers to refresh it, which is precisely the habit that fails here.

So I want the counter to follow the stored amount instead of being told about it. An Update method compares Gold with the amount the counter is heading for; if they differ, a new count begins, and if the shown number has not arrived yet, it moves one step. AddGold and RemoveGold then only deal with gold and feedback, and a direct assignment to Gold from elsewhere reaches the label too.

A coroutine started from AddGold and RemoveGold is the obvious alternative. I decide against it because it needs a handle to stop an earlier run when gold changes again, it cannot start on an inactive object, and it sees only changes made through those two methods. The price of Update is two integer comparisons per frame when nothing happens, which is negligible for a single component.

The clamp moves into one small method, ChangeGold, which stores Math.Max(0, Gold + delta). For every input this ends at the same stored amount as today: the sum if it is zero or more, otherwise zero. The difference is that the negative value is never stored even briefly, so nothing that runs during the sound or the message can read it. The rest of both methods keeps its order, including the total, the 10000 check and the texts.

For the count itself I keep the number it started from, its target and the elapsed time, and work out the shown number from those. Adding a rounded step to the label each frame would build up error, and a float running value loses whole coins at very large amounts. With integers for the two ends and a double for the distance travelled, the path is accurate, and once the time is up the label is set to the target directly.

I round the distance travelled up. With ordinary rounding, a gain of one coin would sit unseen for the first half of the count and then appear. Rounded up, going from 10 to 11 shows 11 on the first frame that has any elapsed time. The result cannot overshoot, because the share of the distance stays below one until the time is up, so rounding up reaches the full distance at most.

Under the new behaviour the earlier example stores 0 at once, and the label counts down from 30. With the default half second, it reads 15 after a quarter of a second and 0 at the end, never anything below zero. A gain of 20 on 99990 is worth checking too, because it crosses the point where the label switches to thousands: halfway through, the shown amount is 100000 and the text is "100K", and it stays "100K" at 100010. The format rule itself is unchanged and is now applied to the shown amount.

Gold may change again while a count is under way, for instance when several piles are looted quickly. The new count then starts from the number on screen and gets a fresh duration, so the label bends towards the new target without jumping back. If the new amount happens to equal the number already shown, there is nothing left to move and the label simply stops there.

Time comes from Time.unscaledDeltaTime. Gold can change while a dialog or the bag is open, and the game may well set the time scale to zero then; with scaled time the label would freeze halfway and once more show a wrong amount. A long frame only makes the count finish sooner, since the elapsed time passes the duration and the target is shown at once.

On Start the label has to show the loaded amount immediately; counting up from zero each time a scene opens would look like a reward. SnapGoldAmount therefore sets target and shown number together. The duration is a public field, GoldCountDuration, next to the other inspector fields, with a default of half a second. Existing prefabs without a stored value should pick up that default, and zero or less makes the counter jump for anyone who prefers the plain behaviour.

One consequence deserves attention: GoldAmount.text no longer holds the new number right after AddGold returns. Code that needs the amount should read Gold, as the gold-filling window does for its price check. If the component is inactive, the label waits and catches up once it is enabled again. Update also relies on the progress data being present for as long as the component lives; Start already needs it, but it still has to be checked that nothing clears it earlier, for example on the way back to a menu.

A test should pin the stored results first: 30 minus 50 gives 0, AddGold(-50) on 30 gives 0, and AddGold(50) raises TotalGold by 50. For the label, with GoldCountDuration at zero one frame is enough to see "0" after the overspend and "100K" after the gain to 100010. With a positive duration, the label must stay between the old and the new number on the way and equal the stored amount at the end, including when a second change arrives midway.

@@ -41,6 +41,10 @@
 		public Toggle GenericTab;
 		public Toggle QuestTab;
 		public TextMeshProUGUI GoldAmount;
+		/// <summary>
+		/// Seconds the gold counter takes to reach a new amount; zero or less makes it jump.
+		/// </summary>
+		public float GoldCountDuration = 0.5f;
 		
 		public Vector2 HiddenPosition;
 		public Vector2 VisiblePosition;
@@ -80,6 +84,12 @@
 		public int TotalGold => _progress.Progress.InventoryData.TotalGold;
 		
 		private StateType _state;
+		
+		// The amount on the counter, the one the current count started from and the one it heads for.
+		private int _shownGold;
+		private int _goldCountStart;
+		private int _goldCountTarget;
+		private float _goldCountElapsed;
 		
 		private IProgressService _progress;
 		private QuickBarController _quickBar;
@@ -123,17 +133,29 @@
 			// _state already holds Hidden, the enum's first value, so this assignment does not
 			// call UpdateState.
 			State = StateType.Hidden;
-			UpdateGoldAmount();
+			SnapGoldAmount();
+		}
+
+		/// <summary>
+		/// Follows the stored gold rather than the calls that change it, so a direct write to Gold
+		/// reaches the counter as well.
+		/// </summary>
+		private void Update()
+		{
+			if (_goldCountTarget != Gold)
+				StartGoldCount(Gold);
+			
+			if (_shownGold != _goldCountTarget)
+				AdvanceGoldCount();
 		}
 
 		/// <summary>
 		/// Only positive amounts raise TotalGold and show a message; the achievement update is sent
-		/// on every gain once the total reaches 10000, and Gold is clamped at zero afterwards.
+		/// on every gain once the total reaches 10000. A negative amount never takes Gold below zero.
 		/// </summary>
 		public void AddGold(int value)
 		{
-			Gold += value;
-			UpdateGoldAmount();
+			ChangeGold(value);
 			if (value > 0)
 			{
 				_sounds.PlayGoldAdded();
@@ -145,26 +167,20 @@
 				
 				SceneTextMaker.PlayerMessage(string.Format(ScenarioExtensions.LocalizeOrWarnAndUseTerm("SceneMessag/AddedGold"), value), Color.yellow);
 			}
-			
-			if (Gold < 0)
-				Gold = 0;
-		}
-
-		/// <summary>
-		/// Removing more gold than is held leaves Gold at zero because of the final clamp.
+		}
+
+		/// <summary>
+		/// Removing more gold than is held leaves Gold at zero, while the message still names the
+		/// full amount asked for.
 		/// </summary>
 		public void RemoveGold(int value)
 		{
-			Gold -= value;
-			UpdateGoldAmount();
+			ChangeGold(-value);
 			if (value > 0)
 			{
 				_sounds.PlayGoldAdded();
 				SceneTextMaker.PlayerMessage(string.Format(ScenarioExtensions.LocalizeOrWarnAndUseTerm("SceneMessag/RemoveGold"), value), Color.yellow);
 			}
-			
-			if (Gold < 0)
-				Gold = 0;
 		}
 
 		/// <summary>
@@ -244,11 +260,59 @@
 			return false;
 		}
 
-		private void UpdateGoldAmount()
-		{
+		/// <summary>
+		/// Clamps before storing, so no reader ever meets a negative amount. The counter picks the
+		/// new amount up in Update.
+		/// </summary>
+		private void ChangeGold(int delta)
+		{
+			Gold = Math.Max(0, Gold + delta);
+		}
+
+		/// <summary>
+		/// Shows the stored gold at once, without counting towards it.
+		/// </summary>
+		private void SnapGoldAmount()
+		{
+			_goldCountTarget = Gold;
+			ShowGold(_goldCountTarget);
+		}
+
+		/// <summary>
+		/// A count already under way continues from the number on screen, so the counter never
+		/// jumps back.
+		/// </summary>
+		private void StartGoldCount(int target)
+		{
+			_goldCountStart = _shownGold;
+			_goldCountTarget = target;
+			_goldCountElapsed = 0f;
+		}
+
+		private void AdvanceGoldCount()
+		{
+			// Unscaled time keeps the counter moving while the game is paused.
+			_goldCountElapsed += Time.unscaledDeltaTime;
+			
+			if (_goldCountElapsed >= GoldCountDuration)
+			{
+				ShowGold(_goldCountTarget);
+				return;
+			}
+			
+			// The travelled distance is rounded up, so even a change of one coin shows right away.
+			long distance = (long)_goldCountTarget - _goldCountStart;
+			double travelled = Math.Ceiling(Math.Abs(distance) * (double)_goldCountElapsed / GoldCountDuration);
+			ShowGold((int)(_goldCountStart + Math.Sign(distance) * (long)travelled));
+		}
+
+		private void ShowGold(int amount)
+		{
+			_shownGold = amount;
+			
 			// Amounts above 99999 are shown in whole thousands through integer division, so 123456
 			// shows "123K" while 99999 shows "99999".
-			GoldAmount.text = _progress.Progress.InventoryData.Gold > 99999 ? $"{_progress.Progress.InventoryData.Gold / 1000}K" : $"{_progress.Progress.InventoryData.Gold}";
+			GoldAmount.text = amount > 99999 ? $"{amount / 1000}K" : $"{amount}";
 		}
 
 		private IEnumerable<ISubInventory> EnumerateMatching(ItemPrototypeId id)
